When a player asks for queued healing and the healing queue has no room, StartHealingCmd rejects the request with the same error code whether the queue holds too many entries or would run too long. A screen can only tell the two apart by the message text, and it never learns how much time is over the limit.

Let callers find out which limit is hit and by how much, both before sending a request and from the command after a rejection. Accepted and rejected requests, error codes, messages and the data sent to the server must stay as they are.

For queued healing, Validate applies two limits. The first compares the number of entries in user.Troops.Healing with MaxHealingQueueSize. The second adds up the remaining time of those entries, adds the healing time of the requested troops and compares the total with what GetHospitalHealingQueueLimit returns. Both failures throw a ClientLogicException with ErrorCode.Resurrection_HealingQueueLimitReached, and only the words "(count)" and "(time)" in the message differ.

That is awkward for whoever presents the failure. With too many entries the player has to wait for an entry to leave the queue, while with too much time a smaller group may fit right now. Telling the cases apart means matching on message text, which is a poor contract. The figures that would make a helpful hint, healingTimeEnd, resTime and queueSize, are locals that vanish as soon as the exception is thrown.

The second gap is that the question can only be asked by running the command. A screen that wants to grey out the queue button, or show how far over the limit the chosen troops go, would have to repeat the summing loop and both comparisons itself. Two copies of that rule would sooner or later disagree.

So I want one calculation with two ways to reach it. A public static method, GetQueueState, takes the UserReadGuard and the troops and returns a small object with the figures. Validate calls the same method, keeps the result on the command in a public QueueState property, and bases both rejections on it. The answer a screen gets beforehand and the decision Validate makes then come from the same lines.

The obvious alternative is a separate error code for each limit. I decide against it because the code is something existing handlers may already branch on, and a new value would change what they receive. It would also say which limit is hit but not by how much. Putting figures into the message has the same drawback and leaves the caller parsing text. A separate object leaves the exceptions exactly as they are.

The object, HealingQueueState, holds IsFull, QueuedTime, RequestedTime and TimeLimit, and derives IsTooLong, ExcessTime and CanQueue from them. I keep the derived values as computed properties so they cannot drift from the stored ones. ExcessTime is zero when the request fits, so a caller can display it without first checking for a negative span. For the entry limit I store only the result of the comparison, since that is all the rejection needs.

Take the case the present comment describes: 2h remaining in the queue, 1h for the new troops and a limit of 2h30m. Today the sum is 3h, the comparison holds, and the caller gets the shared code with the "(time)" message and nothing else. With the new lines the same exception is thrown with the same text, and QueueState reports QueuedTime 2h, RequestedTime 1h, IsTooLong true and ExcessTime 30m. If the new troops need only 30m, the total equals the limit, the strict comparison is false, and the request passes both before and after.

Now take a maximum of 3 entries with three already queued. Today the first check throws "(count)" before any time is summed. Afterwards the time is summed first, because the whole state is built before either limit is tested, but IsFull is still tested first and so the same message wins. The gain is that a caller can see both problems at once when the queue is full and also too long. The cost is a walk over a few entries and two lookups on a path that is about to fail anyway. I assume those lookups only read, which their use on a read guard makes probable.

A null Healing list needs care, since the present lines guard against it twice. In GetQueueState a single guard covers both uses: with no list, IsFull stays false and QueuedTime stays zero, which matches what the two separate guards give today.

There is one oddity in the remaining time that I leave alone on purpose. An entry whose finish time has already passed contributes a negative span, because the present expression subtracts DateTime.UtcNow without a floor. Clamping it would make some requests fail that pass today, and I want no shift in what is accepted. I carry the expression over with the same meaning into a private helper, GetRemainingTime, and say in a comment on QueuedTime that the value can dip for that reason.

The lifetime of QueueState matters too. Validate may run more than once on the same command, so I reset the property to null at its start; otherwise an early failure could leave figures from a previous run in place. It therefore stays null for instant healing, which has no queue, and when the feature flag, the troop counts or the price stop the request first. Assigning it before the two limit checks is essential, since the rejected case is the one where the caller needs it.

Nothing sent to the server should change. Input keeps its fields, and the new object is neither a member of Input nor of Output. It carries no Json attributes, and the property sits on the command itself; what is sent is probably just the Input handed to Init, though that deserves a quick look. The constructor signature stays as it is, so the hospital screen, which creates the command with false for queued and true for instant healing and casts a command back to StartHealingCmd, keeps working and can read QueueState from that cast object.

GetQueueState answers only the queue question. It does not look at the feature flag, the free losses or the price, so CanQueue being true is no promise that the command will succeed. Because it reads the clock, an answer obtained earlier can also differ slightly from the one Validate computes later. For entries with a finish time the remaining time only shrinks, so mere waiting does not turn a fitting request into one that is too long.

Tests should pin the 2h plus 1h against 2h30m case with its 30m excess, the exact-limit case that must pass, and a full queue that still yields the "(count)" message even when the time is over as well. They should also check that a null Healing list gives zero queued time, that QueueState is filled after a queue rejection and null for instant healing, and that GetQueueState agrees with Validate on the same user. I also bring the header comment up to date, so it mentions where the queue figures are kept.

@@ -1,7 +1,9 @@
 /*
  * Starts healing troops taken from the free losses, either at once or through a queue. Validate
  * checks the feature flag, the requested counts, the price and, for queued healing, the queue's
- * count and time limits. It stores the price in _price for PreEdit and Undo. PreEdit charges the
+ * count and time limits. It stores the price in _price for PreEdit and Undo, and the figures of
+ * the queue in QueueState for the caller. GetQueueState gives the same figures without running a
+ * command, so that a screen can tell beforehand whether the troops fit. PreEdit charges the
  * price, then either adds the troops directly or adds and starts a healing entry, and finally
  * removes the troops from the free losses after taking a snapshot. Edit updates the started
  * healing from the Output, and Undo reverses each step using the saved fields.
@@ -24,6 +26,10 @@
 
         Resources _price;
 
+        // Set by Validate for queued healing, also when one of the queue limits then rejects the
+        // request. It is null for instant healing and when an earlier check has failed.
+        public HealingQueueState QueueState { get; private set; }
+
         public StartHealingCmd(Troops.Troops troops, bool instant = false)
         {
             Init("StartHealing", new Input {
@@ -34,6 +40,9 @@
 
         protected override void Validate(UserReadGuard user, Input input)
         {
+            // Drops the figures of an earlier run, so that a failure below does not leave them.
+            QueueState = null;
+
             if (!AppModel.Settings.Features.Hospital.HealingEnabled)
                 throw new ClientLogicException("Feature disabled");
 
@@ -56,26 +65,14 @@
 
             if (!input.Instant)
             {
-                // Uses >=, so with a maximum of 3 the queue rejects a fourth entry once three
-                // exist.
-                if (user.Troops.Healing != null && user.Troops.Healing.Count >= AppModel.Settings.Features.Hospital.MaxHealingQueueSize)
+                // Stored before the limits are checked. Both limits share one error code, so the
+                // caller reads from here which of them was hit.
+                QueueState = GetQueueState(user, input.Troops);
+
+                if (QueueState.IsFull)
                     throw new ClientLogicException(ErrorCode.Resurrection_HealingQueueLimitReached, "Healing queue limit reached (count)");
 
-                TimeSpan healingTimeEnd = new TimeSpan();
-                // Adds up the remaining time of each queued entry. An entry with a finish time
-                // counts its finish time minus DateTime.UtcNow. Any other entry counts its full
-                // healing time.
-                if (user.Troops.Healing != null)
-                    foreach (TroopsHealing h in user.Troops.Healing)
-                        healingTimeEnd += h.ConstructionInfo != null && h.ConstructionInfo.ConstructionFinishTime != null ? h.ConstructionInfo.ConstructionFinishTime.Value - DateTime.UtcNow : user.Troops.GetHealingTime(h.Troops);
-
-
-                TimeSpan queueSize = user.Technologies.GetHospitalHealingQueueLimit();
-                TimeSpan resTime = user.Troops.GetHealingTime(input.Troops);
-
-                // Example: 2h remaining in the queue plus 1h for the new troops is 3h, which
-                // exceeds a 2h30m limit from technologies and is rejected.
-                if (healingTimeEnd + resTime > queueSize)
+                if (QueueState.IsTooLong)
                     throw new ClientLogicException(ErrorCode.Resurrection_HealingQueueLimitReached, "Healing queue limit reached (time)");
             }
         }
@@ -133,6 +130,39 @@
             return false;
         }
 
+        // Works out how the healing queue stands if the given troops are to be added. It changes
+        // nothing and looks only at the queue, not at the feature flag, the losses or the price.
+        public static HealingQueueState GetQueueState(UserReadGuard user, Troops.Troops troops)
+        {
+            bool isFull = false;
+            TimeSpan queuedTime = new TimeSpan();
+
+            if (user.Troops.Healing != null)
+            {
+                // Uses >=, so with a maximum of 3 the queue rejects a fourth entry once three
+                // exist.
+                isFull = user.Troops.Healing.Count >= AppModel.Settings.Features.Hospital.MaxHealingQueueSize;
+
+                foreach (TroopsHealing h in user.Troops.Healing)
+                    queuedTime += GetRemainingTime(user, h);
+            }
+
+            TimeSpan requestedTime = user.Troops.GetHealingTime(troops);
+            TimeSpan timeLimit = user.Technologies.GetHospitalHealingQueueLimit();
+
+            return new HealingQueueState(isFull, queuedTime, requestedTime, timeLimit);
+        }
+
+        // An entry with a finish time counts its finish time minus DateTime.UtcNow. Any other
+        // entry counts its full healing time.
+        static TimeSpan GetRemainingTime(UserReadGuard user, TroopsHealing healing)
+        {
+            if (healing.ConstructionInfo != null && healing.ConstructionInfo.ConstructionFinishTime != null)
+                return healing.ConstructionInfo.ConstructionFinishTime.Value - DateTime.UtcNow;
+
+            return user.Troops.GetHealingTime(healing.Troops);
+        }
+
         public class Input
         {
             [Json("t")]
@@ -147,5 +177,44 @@
             [Json("t")]
             public TroopsHealing StartedHealing;
         }
+
+        // The healing queue as seen by one request. It is not part of Input or Output.
+        public class HealingQueueState
+        {
+            // True when the queue already holds its maximum number of entries.
+            public bool IsFull { get; private set; }
+
+            // Remaining time of all queued entries. An entry past its finish time lowers it.
+            public TimeSpan QueuedTime { get; private set; }
+
+            public TimeSpan RequestedTime { get; private set; }
+            public TimeSpan TimeLimit { get; private set; }
+
+            public HealingQueueState(bool isFull, TimeSpan queuedTime, TimeSpan requestedTime, TimeSpan timeLimit)
+            {
+                IsFull = isFull;
+                QueuedTime = queuedTime;
+                RequestedTime = requestedTime;
+                TimeLimit = timeLimit;
+            }
+
+            // Example: 2h remaining in the queue plus 1h for the new troops is 3h, which exceeds
+            // a 2h30m limit from technologies and is rejected.
+            public bool IsTooLong
+            {
+                get { return QueuedTime + RequestedTime > TimeLimit; }
+            }
+
+            // The time over the limit, 30m in the example above. Zero when the troops fit.
+            public TimeSpan ExcessTime
+            {
+                get { return IsTooLong ? QueuedTime + RequestedTime - TimeLimit : TimeSpan.Zero; }
+            }
+
+            public bool CanQueue
+            {
+                get { return !IsFull && !IsTooLong; }
+            }
+        }
     }
 }
